The token shape check can say whether an access token is app-only or delegated, but not whether it carries the permissions a call needs. A delegated token that lacks the chat scope looks just like a good one until Graph refuses the request.

Callers should be able to hand over a token and the permission names they need, and learn which are absent, in the order asked and ignoring case. The answer must respect the token's kind, and "cannot tell" must be distinct from "nothing missing". Existing classification results and payload reading must stay as they are.

Classify reads the payload of a token and answers with one of three kinds. The class comment shows what it works from: a roles claim for an app-only token, and a space-separated scp claim for a delegated one. The permission names are therefore in the very claims the class is built around, yet the public answer drops them. A caller who wants to know whether Chat.Message.Send is present gets only Delegated, which is equally true of a token that has it and of one that does not.

That matters because the kind alone does not decide whether a chat call can work. CopilotChatClient compares the result of Classify with AppOnly, so it can catch the wrong grant type, but a delegated token with too few scopes passes that comparison. The failure then probably surfaces as a refusal from Graph, without the name of what was lacking at the point where the token was in hand.

I could leave this to callers, since TryReadPayload is public and AuthService already uses it. Each caller would then have to repeat the choice between scp and roles, and the splitting of the scope string. That choice is exactly this class's job, so I want MissingPermissions here, next to Classify. It returns the absent names instead of a yes or no, because the names are what a useful message needs and an empty list already means that everything is there.

The kind has to pick the claim. Merging scp and roles into one set is tempting and shorter, but a delegated token may carry roles as well, and those describe something other than the scopes consented for the call. A merged set could report a permission as present because it sits in the wrong claim. So AppOnly looks only at roles and Delegated only at scp. To reach the same verdict without parsing the token twice, I move the claim checks into a private ClassifyPayload that takes the root element. Classify keeps its signature, still returns Indeterminate for an unreadable payload, and otherwise passes the root element on, so its callers get what they get today.

Unreadable and indeterminate tokens need care. Returning an empty list for them would claim that nothing is missing, and returning every required name would claim knowledge the token does not give. Null is the honest answer, and it matches TryReadPayload, which already uses null for a payload it cannot read. An app-only or delegated token whose matching claim is absent is different: the kind is known and nothing is granted, so all the required names come back.

Take a payload of {"idtyp":"user","scp":"Sites.ReadWrite.All"} and a need for Sites.ReadWrite.All and Chat.Message.Send. Today Classify says Delegated and there is nothing further to ask. With the new method the scp string splits into one name, and the result is a list holding only Chat.Message.Send. Classify still says Delegated for it. For {"idtyp":"app","roles":["Sites.ReadWrite.All"]} and the same two names, the method reads roles and again returns Chat.Message.Send, while Classify stays at AppOnly.

The reader for the names accepts either a string, split on spaces with empty pieces dropped, or an array, from which it takes the string items and skips anything else. Accepting both shapes for either claim costs nothing and avoids two near-identical helpers. Names compare with OrdinalIgnoreCase, so a caller who writes chat.message.send is not told that it is missing over casing alone. The set holds plain strings and the result is a fresh array filtered from the required names, so nothing returned depends on the JSON document, which is disposed when the method ends. Filtering the required names also keeps the order in which they were asked for.

The match is by exact name apart from case. I do not try to work out that a broader permission covers a narrower one, since that would need a table of Graph permissions this class has no business keeping. A caller should ask for the names it really depends on. The class comment needs to mention the second answer, and its statement that there is no Graph call and no signature check remains true of the new method: it reports what the token says about itself and nothing more.

Tests should pin the delegated and app-only examples above, a delegated token that has the wanted name only in roles and must still report it missing, a known kind without its claim, and names that differ only in case. They should also check that an unreadable token and an indeterminate one both give null while a fully covered token gives an empty list, and that the result follows the order of the request. The existing expectations for Classify should pass untouched, which is the check that moving its body has changed nothing.

@@ -1,14 +1,19 @@
 using System;
 using System.Buffers.Text;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
 
 namespace FenneRia.Integration.Graph.Copilot;
 
-/// Grant-type read off a token's own claims.
+/// Grant-type read off a token's own claims, and which needed permissions those
+/// claims lack.
 ///
 ///       {"roles":["Sites.ReadWrite.All"]}                     -> AppOnly
 ///       {"scp":"Sites.ReadWrite.All Chat.Message.Send ..."}   -> Delegated (idtyp=user)
+///
+/// Permissions are looked up in the claim that belongs to the kind: roles for AppOnly,
+/// scp for Delegated.
 ///
 /// Pure function of the access token. No Graph call, no signature check.
 public static class CopilotTokenShape
@@ -22,10 +27,33 @@
         // The payload document is disposed when Classify returns, so no JsonElement from it may
         // escape.
         using var payload = TryReadPayload(token);
-        if (payload is null) return CopilotTokenKind.Indeterminate;
+        return payload is null ? CopilotTokenKind.Indeterminate : ClassifyPayload(payload.RootElement);
+    }
+
+    /// Required names the token does not carry, in the order asked. Empty when all are there.
+    /// Null when the token is unreadable or Indeterminate, so "cannot tell" never looks like
+    /// "nothing missing".
+    public static IReadOnlyList<string>? MissingPermissions(string token, params string[] required)
+    {
+        using var payload = TryReadPayload(token);
+        if (payload is null) return null;
 
         var root = payload.RootElement;
+        // A delegated token may carry roles too, so the kind picks one claim; never merge both.
+        var claim = ClassifyPayload(root) switch
+        {
+            CopilotTokenKind.AppOnly => "roles",
+            CopilotTokenKind.Delegated => "scp",
+            _ => null,
+        };
+        if (claim is null) return null;
 
+        var granted = ReadNames(root, claim);
+        return Array.FindAll(required, name => !granted.Contains(name));
+    }
+
+    private static CopilotTokenKind ClassifyPayload(JsonElement root)
+    {
         // idtyp is the one claim that cannot be ambiguous: "app" only ever means
         // app-only, and an app-only token CANNOT carry scp.
         if (root.TryGetProperty("idtyp", out var idtyp) && idtyp.ValueKind == JsonValueKind.String)
@@ -46,6 +74,23 @@
             return CopilotTokenKind.AppOnly;
 
         return CopilotTokenKind.Indeterminate;
+    }
+
+    /// Names in a claim that is either a space-separated string or an array of strings.
+    /// Empty when the claim is absent.
+    private static HashSet<string> ReadNames(JsonElement root, string claim)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!root.TryGetProperty(claim, out var value)) return names;
+
+        if (value.ValueKind == JsonValueKind.String)
+            names.UnionWith(value.GetString()!.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+        if (value.ValueKind == JsonValueKind.Array)
+            foreach (var item in value.EnumerateArray())
+                if (item.ValueKind == JsonValueKind.String) names.Add(item.GetString()!);
+
+        return names;
     }
 
     /// Payload segment as JSON. Null on anything that is not a readable JWT with an
